WarnComputer only tells a caller the single next run time of a warning cycle. Someone setting up a daily, weekly or monthly warning cannot check which moments it will really fire, and asking again gives the same answer until the clock moves on.

Add two public calls. GetNextExecuteTimes(int count) returns at most that many coming run times, earliest first. GetExecuteTimesUntil(DateTime endTime, int maxCount) does the same but stops after endTime, which is itself included. A unit with no cycle behind it gives an empty list. ExcuteCycleExecuteTime must keep returning what it returns today.

ExcuteCycleExecuteTime answers one question: given the system clock, when does this cycle run next. It reads the unit, the run time and the begin time, fetches the clock itself through ITimeService, and passes all of that to the day, week or month helper. There is no way to ask the same question about any other moment, because the clock is read in the middle of the method and goes straight into the helpers as SystemDateTime.

That makes a preview impossible from outside. A caller who wants five coming run times can only call the method five times and get the same value until the clock passes it. The caller could try to add the interval by hand, which is feasible for the day unit, but for weeks and months the dates come from WarnScheduleWeek and WarnScheduleMonth, so the caller would end up rebuilding half of this class.

The helpers are already close to what I need. Each takes the clock as a parameter and never fetches it, so SystemDateTime is really just the moment the answer is reckoned from. If I separate reading the clock from computing, I can feed a helper the system time for the first run and then a moment just after that run for the second, and so on. Each further entry is then what the existing calculation gives if it is asked right after the previous run.

I prefer that to a separate generator that multiplies intervals. A second set of rules for days, weeks and months could drift away from the one that drives real runs, and a preview that disagrees with the actual schedule is worse than none. So the switch over the unit moves into a private ComputeExecuteTime that takes the moment as FromTime, and ExcuteCycleExecuteTime becomes that method called with the system time. The parameter gets the new name in every helper, since SystemDateTime is false as soon as a future moment is passed in.

The exact step between two runs matters. Passing the previous run time itself works for the day helper, because its comparisons need a strictly positive result, so an equal time counts as passed. For the schedules I am less sure. The month helper passes true as the last argument of both GetNextDateTime calls, and if that flag allows a match on the starting moment, the same run probably comes back again. Moving slightly past the run avoids depending on that.

The step must be small, though. A whole second looks natural, but take a day cycle with run time 23:59:59 and interval 3. One second after the run is midnight of the next day, and the day helper then sees that day's 23:59:59 still ahead and returns it, one day later instead of three. The run time is formatted as HH:mm:ss, so the day helper's results fall on whole seconds, and one millisecond after such a result is always still the same day. I use a millisecond.

A concrete case for the day unit: run time 09:00:00, interval 3, begin date 2024/03/01, system time 2024/03/10 10:00. The present lines find the begin date passed and today's 09:00 passed, and return 2024/03/13 09:00; that is all a caller can learn. With the new call and a count of 3, the first step gives the same 2024/03/13 09:00. The next starts at 09:00:00.001 on the 13th, finds 09:00 passed, and gives 2024/03/16 09:00, and the third gives 2024/03/19 09:00.

If the system time is 08:00 on the 10th instead, the present lines return 2024/03/10 09:00, because today's run has not yet passed. The list then reads the 10th, 13th and 16th at 09:00. I keep that rule as it is, including the fact that it does not align the interval with the begin date. Whether it should is a separate question, and the preview must show what the method really does. A begin date still ahead also works: the first entry is the begin date at the run time, and the following ones are spaced by the interval.

The loop needs a rule for ending besides the count. If the computed time is not later than the moment it was reckoned from, no further progress is possible and the loop stops. That covers a day interval of zero, where today's passed run time comes back unchanged. It also covers a unit other than 2, 3 or 4: the default branch returns the moment it was given, so the very first step makes no progress and the list is empty. Returning the current time as if it were a run would mislead anyone reading a preview. ExcuteCycleExecuteTime itself still returns the system time for such a unit.

The same loop serves both public calls. GetExecuteTimesUntil stops when the next time is after endTime, so a run exactly at endTime is included, and an endTime already in the past gives an empty list. GetNextExecuteTimes passes DateTime.MaxValue as the end and leaves the limit to the count. I keep maxCount on the bounded call too, because a distant endTime with a one-day interval otherwise produces a very long list. A count of zero or less gives an empty list, since the loop condition fails at once.

In the day helper, currenday and systemday are built from the same value with the same format, and the last branch parses the same text again before adding the interval. With the parameter renamed I would have to touch both strings anyway, so I keep one and let the last branch add the interval to currenTime, which is the identical value. The strings, the parsing and the three cases stay as they are. The comments in all three helpers speak of today, now or the system time, so they have to speak of the given moment instead.

For existing callers the surface is compatible. The host program sets Context and CycleObj and then calls ExcuteCycleExecuteTime without arguments, and that signature and its results stay. One internal order changes: the clock is now read before the cycle fields are converted. A cycle with an unreadable field still fails with the same exception, only after the clock has been asked; the difference shows only if the time service fails as well.

The collecting loop calls ComputeExecuteTime anew for each entry, so the settings are read again and a new schedule object is built every time. That is a little repeated work, but it means no state carries over from one step to the next inside WarnScheduleWeek or WarnScheduleMonth. For a preview of a handful of entries I consider that the better trade.

Tests should fix the clock and pin the day unit first: both examples above, a begin date in the future, the 23:59:59 run time with interval 3, and an interval of zero. They should check that an endTime equal to a run keeps that run, that an unknown unit and a count of zero give empty lists, and that the first entry equals ExcuteCycleExecuteTime for the same clock. For weeks and months, the entries should be strictly rising and match what ExcuteCycleExecuteTime returns when the clock is set just after each run. That still has to be checked against the real schedule classes, because their handling of the starting moment is the one thing I am inferring.

@@ -1,10 +1,12 @@
 /*
- * Computes the next run time of a warning cycle held in a dynamic object. A caller sets Context
- * and CycleObj, then calls ExcuteCycleExecuteTime. That method reads the cycle unit, the time of
- * day and the begin time, fetches the system time, and hands off to a day, week or month helper.
- * Each helper builds the begin date at the configured time of day and returns it if it is still
- * ahead of the system time; otherwise it returns one computed from the system time. Child settings
- * are always read from the first row of the matching collection.
+ * Computes the run times of a warning cycle held in a dynamic object. A caller sets Context and
+ * CycleObj, then calls ExcuteCycleExecuteTime for the next run time, or GetNextExecuteTimes or
+ * GetExecuteTimesUntil for a list of coming ones. All of them read the cycle unit, the time of day
+ * and the begin time, and hand off to a day, week or month helper together with the moment to
+ * reckon from: the system time for the first run, the moment just after a run for the one that
+ * follows it. Each helper prefers the run that belongs to the begin date if it is still ahead of
+ * that moment; otherwise it returns one computed from that moment. Child settings are always read
+ * from the first row of the matching collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,69 @@
         /// <returns></returns>
         public DateTime ExcuteCycleExecuteTime()
         {
+            return ComputeExecuteTime(GetSystemTime());
+        }
+
+        /// <summary>
+        /// Returns the coming run times of the cycle, earliest first. The first one is the result of
+        /// ExcuteCycleExecuteTime, provided that is still ahead of the system time.
+        /// </summary>
+        /// <param name="count">The most run times to return; zero or less gives an empty list.</param>
+        /// <returns></returns>
+        public List<DateTime> GetNextExecuteTimes(int count)
+        {
+            return GetExecuteTimesUntil(DateTime.MaxValue, count);
+        }
+
+        /// <summary>
+        /// Returns the coming run times of the cycle up to an end time, earliest first. The list is
+        /// empty if no run is due by then or if the unit has no cycle behind it.
+        /// </summary>
+        /// <param name="endTime">The last moment to include.</param>
+        /// <param name="maxCount">The most run times to return; zero or less gives an empty list.</param>
+        /// <returns></returns>
+        public List<DateTime> GetExecuteTimesUntil(DateTime endTime, int maxCount)
+        {
+            List<DateTime> executeTimes = new List<DateTime>();
+            DateTime fromTime = GetSystemTime();
+
+            while (executeTimes.Count < maxCount)
+            {
+                DateTime nextTime = ComputeExecuteTime(fromTime);
+
+                // A time that is not ahead of fromTime means the cycle makes no progress, as with
+                // an unknown unit or a day interval of zero.
+                if (DateTime.Compare(nextTime, fromTime) <= 0 || DateTime.Compare(nextTime, endTime) > 0)
+                {
+                    break;
+                }
+
+                executeTimes.Add(nextTime);
+
+                // Go on just after this run so that it is not found again. The step must not reach
+                // the next day, or a run at 23:59:59 would lose its day interval.
+                fromTime = nextTime.AddMilliseconds(1);
+            }
+            return executeTimes;
+        }
+
+        private DateTime GetSystemTime()
+        {
             ITimeService timeService = ServiceFactory.GetTimeService(this.Context);
-
+            return timeService.GetSystemDateTime(this.Context);
+        }
+
+        /// <summary>
+        /// Computes the run time that follows FromTime.
+        /// </summary>
+        private DateTime ComputeExecuteTime(DateTime FromTime)
+        {
             DateTime executeTime;
             // Unit 2 reads WARNCYCLEDAY, 3 reads WARNCYCLEWEEK and 4 reads WARNCYCLEMONTH. Any
-            // other value returns the current system time unchanged.
+            // other value returns FromTime unchanged.
             int Unit = Convert.ToInt32(CycleObj["UNIT"]);
             DateTime ExecuteTime = Convert.ToDateTime(CycleObj["EXECUTETIME"]);
             DateTime BeginTime = Convert.ToDateTime(CycleObj["BEGINTIME"]);
-            DateTime SystemDateTime = timeService.GetSystemDateTime(this.Context);
 
             // Only the time-of-day part of EXECUTETIME is kept. The helpers append it to a date
             // string and parse the result back into a DateTime.
@@ -56,54 +112,54 @@
             switch (Unit)
             {
                 case 2:
-                    executeTime = EnableSaveWarnCycleSetDay(currentdatetime, BeginTime, SystemDateTime);
+                    executeTime = EnableSaveWarnCycleSetDay(currentdatetime, BeginTime, FromTime);
                     break;
                 case 3:
-                    executeTime = EnableSaveWarnCycleSetWeek(currentdatetime, BeginTime, SystemDateTime);
+                    executeTime = EnableSaveWarnCycleSetWeek(currentdatetime, BeginTime, FromTime);
                     break;
                 case 4:
-                    executeTime = EnableWarnCycleSetMonth(currentdatetime, BeginTime, SystemDateTime);
+                    executeTime = EnableWarnCycleSetMonth(currentdatetime, BeginTime, FromTime);
                     break;
                 default:
-                    executeTime = SystemDateTime;
+                    executeTime = FromTime;
                     break;
             }
             return executeTime;
         }
 
 
-        private DateTime EnableSaveWarnCycleSetDay(string ExecuteTime, DateTime BeginTime, DateTime SystemDateTime)
+        private DateTime EnableSaveWarnCycleSetDay(string ExecuteTime, DateTime BeginTime, DateTime FromTime)
         {
             DateTime secheduleTime;
             int day = Convert.ToInt32(((DynamicObjectCollection)CycleObj["WARNCYCLEDAY"])[0]["DAY"].ToString());
-            string currenday = SystemDateTime.ToString("yyyy/MM/dd");
-            string systemday = SystemDateTime.ToString("yyyy/MM/dd");
+            string currenday = FromTime.ToString("yyyy/MM/dd");
 
             DateTime currenTime = Convert.ToDateTime(currenday + " " + ExecuteTime);
             DateTime BeginTime_day = Convert.ToDateTime(BeginTime.ToString("yyyy/MM/dd") + " " + ExecuteTime);
 
-            // Three cases are tried in order: the begin date at the run time if it is still in the
-            // future, else today at the run time if that has not yet passed, else today at the run
-            // time plus the interval. Equal times count as passed because Compare must be greater
-            // than zero. Example: with run time 09:00, a past begin date and interval 3, a system
-            // time of 10:00 gives 09:00 three days after today, while 08:00 gives 09:00 today.
-            if (DateTime.Compare(BeginTime_day, SystemDateTime) > 0)
+            // Three cases are tried in order: the begin date at the run time if it is after
+            // FromTime, else the day of FromTime at the run time if that is after FromTime, else
+            // that day at the run time plus the interval. Equal times count as passed because
+            // Compare must be greater than zero. Example: with run time 09:00, a past begin date
+            // and interval 3, a FromTime of 10:00 gives 09:00 three days later, while 08:00 gives
+            // 09:00 on the same day.
+            if (DateTime.Compare(BeginTime_day, FromTime) > 0)
             {
                 secheduleTime = BeginTime_day;
             }
-            else if (DateTime.Compare(currenTime, SystemDateTime) > 0)
+            else if (DateTime.Compare(currenTime, FromTime) > 0)
             {
                 secheduleTime = currenTime;
             }
             else
             {
-                secheduleTime = Convert.ToDateTime(systemday + " " + ExecuteTime).AddDays(day);
+                secheduleTime = currenTime.AddDays(day);
             }
 
             return secheduleTime;
         }
 
-        private DateTime EnableSaveWarnCycleSetWeek(string ExecuteTime, DateTime BeginTime, DateTime SystemDateTime)
+        private DateTime EnableSaveWarnCycleSetWeek(string ExecuteTime, DateTime BeginTime, DateTime FromTime)
         {
             DateTime secheduleTime;
             int IntervalWeek;
@@ -122,17 +178,17 @@
             weeksche.weekList = weekDay;
 
             // The schedule is first asked for an occurrence anchored at the begin time. Only when
-            // that result is not later than now is it asked again from the system time, with the
+            // that result is not later than FromTime is it asked again from FromTime, with the
             // final flag false.
             DateTime begChoseTime = weeksche.GetNextDateTime(BeginTime_day, BeginTime, true);
 
-            if (DateTime.Compare(begChoseTime, SystemDateTime) > 0)
+            if (DateTime.Compare(begChoseTime, FromTime) > 0)
             {
                 secheduleTime = begChoseTime;
             }
             else
             {
-                secheduleTime = weeksche.GetNextDateTime(BeginTime_day, SystemDateTime, false);
+                secheduleTime = weeksche.GetNextDateTime(BeginTime_day, FromTime, false);
             }
             return secheduleTime;
         }
@@ -155,7 +211,7 @@
             return new List<bool>(7) { Sunday, Monday, FTuesday, FWednesday, FThursday, FFriday, FSaturday };
         }
 
-        private DateTime EnableWarnCycleSetMonth(string ExecuteTime, DateTime BeginTime, DateTime SystemDateTime)
+        private DateTime EnableWarnCycleSetMonth(string ExecuteTime, DateTime BeginTime, DateTime FromTime)
         {
             DateTime secheduleTime;
             // MoonWeekType 0 selects a fixed day of the month from the Integer field. Any other
@@ -172,15 +228,15 @@
                 monthsche.monthDay = MoonDay;
                 DateTime begChoseTime = monthsche.GetNextDateTime(BeginTime_day, BeginTime, true);
                 // Uses the same rule as the other units: the occurrence anchored at the begin time
-                // is kept if it is after now, otherwise the schedule is asked again from the
-                // system time. Both calls pass true.
-                if (DateTime.Compare(begChoseTime, SystemDateTime) > 0)
+                // is kept if it is after FromTime, otherwise the schedule is asked again from
+                // FromTime. Both calls pass true.
+                if (DateTime.Compare(begChoseTime, FromTime) > 0)
                 {
                     secheduleTime = begChoseTime;
                 }
                 else
                 {
-                    secheduleTime = monthsche.GetNextDateTime(BeginTime_day, SystemDateTime, true);
+                    secheduleTime = monthsche.GetNextDateTime(BeginTime_day, FromTime, true);
                 }
                 return secheduleTime;
             }
@@ -190,13 +246,13 @@
                 monthsche.monthWeek = ((DynamicObjectCollection)CycleObj["WARNCYCLEMONTH"])[0]["MoonWeek"].ToString();
                 monthsche.weekDay = ((DynamicObjectCollection)CycleObj["WARNCYCLEMONTH"])[0]["WeekDay"].ToString();
                 DateTime bChoseTime = monthsche.GetNextDateTime(BeginTime_day, BeginTime, true);
-                if (DateTime.Compare(bChoseTime, SystemDateTime) > 0)
+                if (DateTime.Compare(bChoseTime, FromTime) > 0)
                 {
                     secheduleTime = bChoseTime;
                 }
                 else
                 {
-                    secheduleTime = monthsche.GetNextDateTime(BeginTime_day, SystemDateTime, true);
+                    secheduleTime = monthsche.GetNextDateTime(BeginTime_day, FromTime, true);
                 }
                 return secheduleTime;
             }
